The bet panel labels its bar with amounts at 90%, 70% and 40% of the maximum, even when an amount is under the smallest bet or raise allowed. With a maximum of 1234 and a minimum of 800, the player still sees a 493 mark they cannot bet. Marks below the minimum should not appear, and should return when a later turn allows them.

OpenConfirmPage fills mNumPercent9, mNumPercent7 and mNumPercent4 from mMaxRaiseValue alone. Each gets its share of the maximum, truncated to whole chips, and the text goes up whatever the minimum is. The minimum for the turn is held in mLessRaiseValue, and nothing in these three assignments looks at it. So the bar can advertise an amount that is not a legal choice, which misleads a player deciding where to drag, most of all when the stack is small compared with the raise they have to make.

With a maximum of 1234 the present lines write 1110, 863 and 493. If the minimum is 800, the first two are real choices and 493 is not, yet all three look alike. With the new lines the same input leaves 1110 and 863 on the bar and switches the 493 label off. A harsher case is a maximum of 300 with a minimum of 400: every share of 300 is under 400, so all three labels go away. I think that is right, because none of those amounts can be bet and the panel is probably left with only the maximum to offer.

I hide the label instead of fading it. A gray tint would match how unavailable pot buttons are probably treated, but it would mean knowing each label's normal color to put it back, and these lines never set one. Moving the labels or rewriting them as shares of the allowed range is worse: the number would no longer be the plain percentage of the maximum that the label stands for. The three assignments differ only in the label and the share, so one private helper next to UpdateChipLength holds the calculation and the comparison, and the rule cannot drift between them.

Two details matter. The helper has to switch the object on as well as off, because the same page may be opened again with a wider range, and a label hidden last turn must come back. The comparison is inclusive, so a label exactly equal to the minimum stays. I also compare the amount as a long, like the minimum, and narrow it to int only for MoneyConvert.GetKgNoDecimal, which receives an int today. For amounts that fit in an int the text is the same as before, and I write it even on a hidden label so it never holds a stale number.

The calls must stay after both bounds are assigned, and I say so in the comment there. UIPointTurnBar opens the page with a string and a notice, and that signature does not move. A test should open the page with a minimum between two of the shares and check which labels are active, then with a minimum equal to one label, then with a minimum above the maximum. It should finish by reopening the same page with a low minimum and checking that all three labels are active again.

@@ -239,10 +239,12 @@
             }
 
             // Labels show 90%, 70% and 40% of the maximum, truncated to whole chips: a maximum of
-            // 1234 gives 1110, 863 and 493.
-            mNumPercent9.text = MoneyConvert.GetKgNoDecimal((int)(mMaxRaiseValue * 0.9f));
-            mNumPercent7.text = MoneyConvert.GetKgNoDecimal((int)(mMaxRaiseValue * 0.7f));
-            mNumPercent4.text = MoneyConvert.GetKgNoDecimal((int)(mMaxRaiseValue * 0.4f));
+            // 1234 gives 1110, 863 and 493. A label whose amount is under the minimum is hidden, so
+            // with a minimum of 800 only 1110 and 863 are shown. Both mMaxRaiseValue and
+            // mLessRaiseValue must be set before these calls.
+            ShowPercentLabel(mNumPercent9, 0.9f);
+            ShowPercentLabel(mNumPercent7, 0.7f);
+            ShowPercentLabel(mNumPercent4, 0.4f);
             // Each pot button's clickability and tint follow the notice's flags for that multiple.
             SetButtonEnable(noticeBet.bCanPot5, mFivePotButton);
             SetButtonEnable(noticeBet.bCanPot3, mThreePotButton);
@@ -554,6 +556,22 @@
             mConfirmValue = iBet;
             OnChangeBet(iBet);
         }
+        /// <summary>
+        /// Writes one percentage label of the bar and shows it only when its amount can be chosen.
+        /// The label is switched on as well as off, so one hidden for an earlier notice comes back
+        /// when the page is opened again with a range that includes it.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="fPercent"></param>
+        private void ShowPercentLabel(Text label, float fPercent)
+        {
+            long amount = (long)(mMaxRaiseValue * fPercent);
+            label.text = MoneyConvert.GetKgNoDecimal((int)amount);
+            // Pressing the bar at a height below the minimum selects the minimum, so a label under
+            // it would name an amount the player can never get. An amount equal to the minimum
+            // stays visible.
+            label.gameObject.SetActive(amount >= mLessRaiseValue);
+        }
         private void UpdateChipLength()
         {
             // Width becomes the text's preferred width plus one, and the current height is kept.
